A client that listens for property changes on the column compartment diagnostics can catch it in a half-updated state. When a record is copied or loaded, the start flag is announced before the stop flag is set and before either snapshot is filled, so a handler reads old data.

Flags should be announced only once both flags and both snapshots are current, start always before stop. Clients should also get one readable, observable value saying whether there is no run, a running one, a finished one, or only a stop. Flag values and serialized data must stay the same.

The two flags, RunStartSpecified and RunStopSpecified, are independent booleans today. Each has a private setter that stores the value and raises PropertyChanged immediately if the value differs. That is fine for one flag alone, but these two are nearly always changed as a pair, and on a copy or a load they also belong together with the two snapshots. Announcing from inside each setter means the first announcement goes out while the rest of the record is still old.

The clearest case is OnCopyFrom. It assigns RunStartSpecified, then RunStopSpecified, and only afterwards calls CopyFrom on RunStart and RunStop. Take a target with both flags false and a source holding a finished run, so both are true. The first assignment raises RunStartSpecified while RunStopSpecified is still false and RunStart has not been copied. A handler that does the obvious thing, seeing the flag and reading the start snapshot, gets whatever the target held before. The second announcement has both flags right, but the snapshots are still the old ones.

OnCopyFromSerializer has the same shape. Both flags are derived from whether the serialized snapshots are null, both are announced, and then FromSerObject fills the snapshots. A handler has no later signal from the flags telling it that the data has arrived, so it cannot repair its reading by waiting for a second flag event.

NotifyRunStart shows the problem without any snapshot being involved. If the record has only a stop, so start is false and stop is true, the method first clears stop. The handler for that event sees false and false, which looks like a record with no run at all. Then start becomes true. With the new code the same call goes straight to true and false, and both flag events are raised with those values already in place.

The root cause is that one fact is stored in two fields. The pair has exactly four combinations, and each has a plain meaning: no run, running, finished, and a stop with no start. I want to store that fact once, as an enum ColumnCompRunPhase, and let both flags be computed from it. One assignment then changes everything a reader can ask about the flags, and no intermediate pair can be seen by a handler.

Exposing the value as RunPhase is useful in itself. Today a client that wants to know whether a run is in progress has to combine the two flags and remember that a lone stop is possible, since NotifyRunStop deliberately leaves the start flag alone. A named value spares each client that logic, and because it raises PropertyChanged too, a display can bind to one property instead of two.

A smaller remedy would be to move the flag assignments below the snapshot calls in the two copy paths. I do not like it for two reasons. The flags would still be announced one at a time, so the first handler would still see a mixed pair. It would also turn the problem round: while the snapshots are being filled, anything reacting to a change inside a snapshot would read the old flags, whereas today it reads the new ones.

So I separate storing from announcing. In both copy paths I remember the previous phase, store the new one, fill the snapshots, and then call AnnounceRunPhase with the previous value. During the fill the flags already have their new values, exactly as now, and the flag arguments passed to FromSerObject are therefore the same as before. Only the moment of the announcement moves. For the two notify methods nothing needs filling, so ChangeRunPhase stores and announces in one go.

AnnounceRunPhase compares the previous phase with the current one and raises a flag's event only if that flag really differs, which keeps the present rule that an unchanged flag is silent. For a finished record, NotifyRunStart today raises only RunStopSpecified, because start is already true. The new code also raises only that one of the two flags, followed by RunPhase. Calling NotifyRunStart again on a running record raises nothing, before and after.

The order of the two flag events does shift in one place. NotifyRunStart currently touches stop first, while the copy paths touch start first. With a common method the order is start, stop, RunPhase everywhere. Since all values are settled before the first event, a handler has no reason to depend on which comes first, but it is a difference that a strict listener could observe, so it deserves to be stated in the task.

An exception during the fill needs a thought. If a snapshot copy throws, the phase is already stored but not announced, where today the flags are stored and announced. I considered announcing in a finally block and decided against it, because it would tell listeners that the data is ready when it is not. After such a failure the record is half-filled either way, and the caller gets the exception just as it does now.

For compatibility, both flags remain public with the same names and types, and only their private setters go away, which no other class can call. The class is constructed from a configuration, with or without default data, and neither constructor signature is affected. The serializer writes and reads the RunStart and RunStop members of its own object, and I put nothing new on that object, so stored records keep their form. I expect nothing in the base class to enumerate public properties by reflection, but that still has to be checked before relying on RunPhase being ignored there.

Three comments would become false and have to follow the code. The opening description says that the notify methods set the flags, and it should speak of the phase behind them and of when copying announces it. The remark in OnCopyFrom about flags coming before snapshots must now distinguish between taking the phase over and announcing it. The summary on NotifyRunStart, which talks about clearing one flag before setting the other, needs the same care.

Tests should pin what a handler sees, not just the end state. One subscribes to an empty record, copies a finished one into it, and asserts inside the RunStartSpecified handler that both flags are true and that the start snapshot already equals the source. A second does the same through a load in which only RunStart is present, expecting true, false and Running. A third starts from a lone stop, calls NotifyRunStart and asserts that no event ever shows both flags false. A last one walks all four combinations and checks RunPhase against the flags, including the stop without a start.

@@ -1,8 +1,10 @@
 /*
  * Diagnostic record of a column compartment that keeps two snapshots, one for run start and one
- * for run stop, each with a flag telling whether it holds data. NotifyRunStart and NotifyRunStop
- * set those flags. Reading from the serializer sets each flag from whether the serialized snapshot
- * is present. Writing hands each snapshot to ToSerObject together with its flag. When built with
+ * for run stop, each with a flag telling whether it holds data. Both flags are read from one run
+ * phase, which NotifyRunStart and NotifyRunStop change. Reading from the serializer sets the phase
+ * from which of the serialized snapshots are present. Copying and reading announce the phase and
+ * the flags only after the snapshots are filled.
+ * Writing hands each snapshot to ToSerObject together with its flag. When built with
  * default data, the snapshots take the matching default snapshots as their defaults.
  */
 using Agilent.LCDrivers.LCBaseBO;
@@ -11,6 +13,21 @@
 
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects
 {
+	/// <summary>
+	/// Phase of the run a ColumnCompDiag describes, told by which of its snapshots hold data.
+	/// </summary>
+	public enum ColumnCompRunPhase
+	{
+		/// <summary>Neither snapshot holds data.</summary>
+		NoRun,
+		/// <summary>Only the start snapshot holds data.</summary>
+		Running,
+		/// <summary>Both snapshots hold data.</summary>
+		Finished,
+		/// <summary>Only the stop snapshot holds data, as after a stop without a start.</summary>
+		StopOnly
+	}
+
 	public sealed class ColumnCompDiag : LCDiagBaseType, IColumnCompDiag
 	{
 		#region Construction and destruction
@@ -58,22 +75,11 @@
 		}
 
 		/// <summary>
-		/// Set by a run start or by a serialized RunStart being present; the setter raises
-		/// PropertyChanged only on an actual change.
-		/// </summary>
-		private bool m_runStartValid;
-
+		/// True after a run start or when a serialized RunStart was present; follows from RunPhase.
+		/// </summary>
 		public bool RunStartSpecified
 		{
-			get { return m_runStartValid; }
-			private set
-			{
-				if (m_runStartValid != value)
-				{
-					m_runStartValid = value;
-					OnPropertyChanged("RunStartSpecified");
-				}
-			}
+			get { return HasRunStart(m_runPhase); }
 		}
 		#endregion
 
@@ -92,19 +98,70 @@
 			get { return this.RunStop; }
 		}
 
-		private bool m_runStopValid;
-
 		public bool RunStopSpecified
 		{
-			get { return m_runStopValid; }
-			private set
-			{
-				if (m_runStopValid != value)
-				{
-					m_runStopValid = value;
-					OnPropertyChanged("RunStopSpecified");
-				}
-			}
+			get { return HasRunStop(m_runPhase); }
+		}
+		#endregion
+
+		#region RunPhase
+
+		private ColumnCompRunPhase m_runPhase = ColumnCompRunPhase.NoRun;
+
+		/// <summary>
+		/// Where the described run stands. Both flags are read from this one value, so they
+		/// always change together.
+		/// </summary>
+		public ColumnCompRunPhase RunPhase
+		{
+			get { return m_runPhase; }
+		}
+
+		private void ChangeRunPhase(ColumnCompRunPhase phase)
+		{
+			var previous = m_runPhase;
+			m_runPhase = phase;
+			AnnounceRunPhase(previous);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each flag and for RunPhase, as far as they differ from the
+		/// previous phase. Call it only when the phase and the snapshots have their new values.
+		/// </summary>
+		private void AnnounceRunPhase(ColumnCompRunPhase previous)
+		{
+			var current = m_runPhase;
+			if (HasRunStart(current) != HasRunStart(previous))
+			{
+				OnPropertyChanged("RunStartSpecified");
+			}
+			if (HasRunStop(current) != HasRunStop(previous))
+			{
+				OnPropertyChanged("RunStopSpecified");
+			}
+			if (current != previous)
+			{
+				OnPropertyChanged("RunPhase");
+			}
+		}
+
+		private static bool HasRunStart(ColumnCompRunPhase phase)
+		{
+			return phase == ColumnCompRunPhase.Running || phase == ColumnCompRunPhase.Finished;
+		}
+
+		private static bool HasRunStop(ColumnCompRunPhase phase)
+		{
+			return phase == ColumnCompRunPhase.Finished || phase == ColumnCompRunPhase.StopOnly;
+		}
+
+		private static ColumnCompRunPhase ToRunPhase(bool started, bool stopped)
+		{
+			if (started)
+			{
+				return stopped ? ColumnCompRunPhase.Finished : ColumnCompRunPhase.Running;
+			}
+			return stopped ? ColumnCompRunPhase.StopOnly : ColumnCompRunPhase.NoRun;
 		}
 		#endregion
 
@@ -113,14 +170,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// Clears the stop flag before setting the start flag, so a new run begins with only the
-		/// start snapshot marked: after a finished run (both true), this leaves start true and stop
-		/// false.
+		/// Moves to Running from any phase, so a new run begins with only the start snapshot
+		/// marked: after a finished run (both true), this leaves start true and stop false.
 		/// </summary>
 		public void NotifyRunStart()
 		{
-			RunStopSpecified = false;
-			RunStartSpecified = true;
+			ChangeRunPhase(ColumnCompRunPhase.Running);
 		}
 
 		/// <summary>
@@ -129,7 +184,7 @@
 		/// </summary>
 		public void NotifyRunStop()
 		{
-			RunStopSpecified = true;
+			ChangeRunPhase(ToRunPhase(RunStartSpecified, true));
 		}
 		#endregion
 
@@ -146,13 +201,15 @@
 
 			var srcModel = (ColumnCompDiag)src;
 
-			// Flags are copied before the snapshots, and the snapshots are copied whatever the
-			// flags say.
-			RunStartSpecified = srcModel.RunStartSpecified;
-			RunStopSpecified = srcModel.RunStopSpecified;
+			// The phase is taken over before the snapshots but announced after them, so a listener
+			// reads the copied data. The snapshots are copied whatever the phase says.
+			var previous = m_runPhase;
+			m_runPhase = srcModel.RunPhase;
 
 			RunStart.CopyFrom(srcModel.RunStart);
 			RunStop.CopyFrom(srcModel.RunStop);
+
+			AnnounceRunPhase(previous);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -163,12 +220,14 @@
 
 			// A snapshot missing from the serialized object marks it unspecified; FromSerObject
 			// then gets that flag and the matching snapshot of Default, which must be a
-			// ColumnCompDiag.
-			RunStartSpecified = serModel.RunStart != null;
-			RunStopSpecified = serModel.RunStop != null;
+			// ColumnCompDiag. The phase is announced once both snapshots are filled.
+			var previous = m_runPhase;
+			m_runPhase = ToRunPhase(serModel.RunStart != null, serModel.RunStop != null);
 
 			FromSerObject(RunStart, serModel.RunStart, ((ColumnCompDiag)Default).RunStart, RunStartSpecified);
 			FromSerObject(RunStop, serModel.RunStop, ((ColumnCompDiag)Default).RunStop, RunStopSpecified);
+
+			AnnounceRunPhase(previous);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
